The carry-over grid shows each carry-over's total and its number of detail rows, but there is no way to see which receivables it actually carried. Before undoing one, or when a total looks wrong, users need to see the underlying receivables. Double-clicking a carry-over row should open a read-only list of the receivables it carried, with their accounting month, charging item and amount.

Right now `Refresh_Method` fills `dtgv` with one row per header from E_Basic_JieZhuan_Zong. Each row has a hidden `JieZhuan_Zong_ID` in column 0 and a count of matching E_Basic_JieZhuan_Detail rows. The detail rows hold only `JieZhuan_Zong_ID`, `Accounts_Receivable_ID` and `Community_ID`. Nothing on the form lets the user reach them. A header showing 明细条数 3 and 结转金额 450 is a bare number. The user cannot check which receivables make up that total. That matters most before pressing 撤销结转, which throws the whole header away.

The hidden column 0 already carries the key I need. So the simplest fit is a `CellDoubleClick` handler on `dtgv`. It reads `Cells[0].Value` for the clicked row and the title from column 2 (结转单据). It then joins E_Basic_JieZhuan_Detail to E_Fee_Accounts_Receivable on `Accounts_Receivable_ID`. The receivable columns it shows, `Account_Month`, `Charging_Item_ID` and `Fee_Amount`, are the same ones `Candidates` already uses, so they exist on that table.

I considered swapping the main grid's data source to the details, but then `Refresh_Method` and the hidden-column logic would have to know which view is active. I also considered a separate button, but that needs a selected-row check and would widen the button row, whose layout is fixed by hand. A small modal form with its own grid leaves the existing grid and buttons alone. That grid is styled with `GvStyle.SetGridViewType`, the same call the constructor makes, and is read-only with no new-row line and full-row selection, like `dtgv`. The form goes in a `using` block so it is disposed once `ShowDialog` returns. The query also filters on `D.Community_ID=@c` through the existing `Community()` helper, which keeps it consistent with how the header queries here are scoped.

Edge cases: double-clicking the column header raises the event with `RowIndex` −1, so the handler returns early. A header whose details were somehow removed just shows an empty grid rather than failing. The lookup is read-only, so it needs no permission gate; it behaves like the view the Load handler already logs as 查看. I log it as 查看明细 through `InitForm.AddLog`, like the other actions. Rows are ordered by accounting month and then receivable id, so the list reads in time order.

Example: today, double-clicking a row titled 2024-03结转002 with 明细条数 3 does nothing. Afterwards a dialog titled 结转明细 - 2024-03结转002 lists those three receivables, and their 金额 values add up to the row's 结转金额. Double-clicking the header cell still does nothing. A test can open the page, double-click a carry-over row, and assert that the dialog's grid has as many rows as that row's 明细条数.

@@ -68,6 +68,7 @@
             dtgv.ReadOnly = true;
             dtgv.AllowUserToAddRows = false;
             dtgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dtgv.CellDoubleClick += dtgv_CellDoubleClick;
             Controls.Add(dtgv);
             Controls.Add(panel1);
             BackColor = Color.White;
@@ -94,6 +95,29 @@
             if (dtgv.Columns.Count > 0)
             {
                 dtgv.Columns[0].Visible = false;
+            }
+        }
+
+        /// <summary>双击结转单据行，查看该次结转包含的应收明细（只读）</summary>
+        private void dtgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            InitForm.AddLog("结转收入", "查看明细");
+            DataGridViewRow r = dtgv.Rows[e.RowIndex];
+            DataTable detail = SQLHelper.GetDatatable("select R.Accounts_Receivable_ID '应收编号',R.Account_Month '账务月份',R.Charging_Item_ID '收费项目',R.Fee_Amount '金额'"
+                + " from E_Basic_JieZhuan_Detail D inner join E_Fee_Accounts_Receivable R on R.Accounts_Receivable_ID=D.Accounts_Receivable_ID"
+                + " where D.JieZhuan_Zong_ID=@id and D.Community_ID=@c order by R.Account_Month,R.Accounts_Receivable_ID",
+                new SqlParameter("@id", r.Cells[0].Value), Community());
+            using (Form f = new Form { Text = "结转明细 - " + r.Cells[2].Value, ClientSize = new Size(700, 450), StartPosition = FormStartPosition.CenterParent, BackColor = Color.White })
+            {
+                DataGridView g = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
+                GvStyle.SetGridViewType(g);
+                g.DataSource = detail;
+                f.Controls.Add(g);
+                f.ShowDialog(this);
             }
         }
 
